A handler given an array of action scores always takes the score at its configured level. At level 1, if the top action never takes effect on the character, the same action can win every following step and the character looks stuck. Play is also fully predictable.

Let each handler be told how to choose: by level as today, by best score while passing over an action that has just failed to show, or by a weighted random draw. The last two ignore the level. By level must stay the default, the setting must survive a reset, and every mode must yield a usable action.

UpdateActionByQValue is the point where a model's scores become a decision, and at present it has exactly one policy. It reads the configured level for the handler's name, passes that to GetByRank and hands the result to UpdateAction. The level serves as a rank, so level 1 means the top score. Nothing about what happened to the previous decision enters into it.

The weakness shows when an action is chosen but the character never performs it. If the scores barely move between two steps, the ranking does not move either, and the same index goes out again. Take q = {0.2, 0.9, 0.5} with level 1. The present line yields index 1. If index 1 is already the playing action and its behaviour has not been seen, the next step with the same scores yields index 1 once more, and so does every step after it until the scores change.

The class already holds the piece that answers this. IgnoreLastFailedArgMax walks the scores and skips an index when LastMetaInfo carries that index and its behavior_showed is still false. With the same q and index 1 unseen, it compares only 0.2 and 0.5 and gives index 2. Once the behaviour has been seen, nothing is skipped and it gives index 1 again. There is also RandomByQValue, a score-weighted draw. UpdateActionByQValue reaches neither of them, so the need is mostly for a way to ask for them.

I want that to be a setting on the handler. A small enum, RLActionSelectMode, names the three policies, and a SelectMode property holds the current one. The constructor sets it to Rank, so a handler that nobody configures keeps going through GetByRank with the same level argument as now. The other route would be a new field next to level in the configuration, but that means changing the configuration type and probably the data loaded into it. A property leaves the stored settings alone, and whoever creates the handler can assign it.

I considered always skipping a failed action, without any setting. That would change which action every existing character plays, including those whose level deliberately points below the top score. It would also be wrong for any action whose ids never match a behaviour the character reports, because such an action would be passed over on every second step. Whether such actions exist in the action lists still has to be checked, which is one more reason for making the policy opt-in.

The level needs a clear answer in the two new modes. I leave it unused there and say so in the enum's comments. Combining rank with skipping is possible, but a level of 2 would then mean second best on one step and effectively third best on the next, which is hard to tune. Combining rank with a random draw makes even less sense. Someone who switches a weak, high-level handler to SkipLastFailed should therefore expect it to play stronger, and the comment on the mode gives that away.

IgnoreLastFailedArgMax cannot be wired in exactly as it stands. It starts actionIndex at -1 and returns that value when every candidate has been skipped. With q = {0.7} and index 0 unseen, the loop skips the only entry and the result is -1. UpdateAction expects an index into the action list, so the decision step would most likely fail on an out-of-range lookup. The single-action case is unusual, but a selectable mode must not be able to produce it.

For that case I fall back to ArgMax, which gives index 0 for q = {0.7}. Trying the only available action again is the sensible outcome, and it matches what ranking at level 1 would do. Putting the fallback inside the helper, and not in UpdateActionByQValue, means the helper always returns something playable for a non-empty array and its summary can promise that. The -1 start value still does its work inside the loop, where it marks that no candidate has been accepted yet.

The choice itself goes into a protected SelectActionIndex, with UpdateActionByQValue reduced to passing its result on. UpdateActionByQValue is virtual, and concrete handlers such as RLAssistHandler and RLDefenseHandler derive from this class. If some of them override it, they probably do their own filtering of scores first, and a protected method lets them respect the mode without copying the switch. An override that picks its index by its own means keeps doing so and ignores the setting until it calls the method.

The switch sends Rank through the default branch. An out-of-range enum value, for instance one cast from a number, then behaves like today's ranking and does not throw in the middle of a match. The explicit values 0, 1 and 2 on the enum keep the default of the type and the default of the handler the same, which avoids surprises if the mode is ever carried as an integer.

Reset behaviour deserves a decision too. The header comment says Clear resets all of the described state, and that sentence would mislead a reader once a setting lives beside that state. The mode is configuration, not play state, so losing it at a reset would silently put a character back on ranking. I leave it out of the reset, and both the header and the property's summary say so.

Tests should pin the default first: with no assignment, {0.2, 0.9, 0.5} at level 1 selects index 1 even when index 1 is marked unseen. Under SkipLastFailed the same input selects 2 while unseen, 1 once seen, and 1 when LastMetaInfo is null, and {0.7} with index 0 unseen selects 0. Under Weighted, {0.05, 0.5, 1.0} must never select index 0, and since the squared weights are 0.25 and 1.0, index 2 should come out about four times as often as index 1. A last check sets a mode, calls Clear and confirms the mode is still there.

@@ -5,7 +5,8 @@
  * repeated for moving actions, and the index that comes out of the queue becomes nowAction. Each
  * tick GetNextKeySet reads presses from nowAction, while UpdateBehavior marks LastMetaInfo once
  * the character's behaviour matches the chosen ids. Direction reversals between choices wear down
- * energy, and Clear resets all of this.
+ * energy, and Clear resets all of this. How UpdateActionByQValue turns scores into an index is
+ * set by SelectMode, which Clear leaves alone.
  */
 using FB;
 using LitJson;
@@ -17,6 +18,27 @@
 
 namespace FB.RLActionHandler
 {
+    /// <summary>
+    /// How UpdateActionByQValue turns a score array into an action index.
+    /// </summary>
+    public enum RLActionSelectMode
+    {
+        /// <summary>
+        /// Takes the score at the rank given by the configured level, so level 1 is the top score.
+        /// </summary>
+        Rank = 0,
+        /// <summary>
+        /// Takes the top score, but passes over the playing action while its behaviour has not
+        /// been seen. The configured level is not used.
+        /// </summary>
+        SkipLastFailed = 1,
+        /// <summary>
+        /// Draws at random among the scores above 0.1, each weighted by its square, and takes the
+        /// top score when none is above 0.1. The configured level is not used.
+        /// </summary>
+        Weighted = 2
+    }
+
     [HotFix]
     public abstract class IRLActionHandler
     {
@@ -97,6 +119,7 @@
             User = user;
             PlayerCount = playerCount;
             ActionIndexQueue = new Queue<int>();
+            SelectMode = RLActionSelectMode.Rank;
             energy = 1;
             lastLRDirection = -1;
             lastFBDirection = -1;
@@ -152,6 +175,15 @@
         public bool CheckCanFeverTime(float lastFeverTime)
         {
             return GameTime.local - lastFeverTime > 5d;
+        }
+
+        /// <summary>
+        /// Policy used by SelectActionIndex, Rank unless set otherwise. It is a setting rather than
+        /// play state, so Clear keeps it.
+        /// </summary>
+        public RLActionSelectMode SelectMode
+        {
+            get; set;
         }
 
         public RLConfigItem config
@@ -277,8 +309,8 @@
         }
 
         /// <summary>
-        /// Skips the previous choice when its behaviour was never seen, and returns -1 when no
-        /// index remains.
+        /// Skips the previous choice when its behaviour was never seen, and falls back to ArgMax
+        /// when no other index remains.
         /// </summary>
         private int IgnoreLastFailedArgMax(float[] q)
         {
@@ -293,6 +325,12 @@
                 {
                     actionIndex = i;
                 }
+            }
+            // The skipped action may be the only one there is. UpdateAction needs a real index, so
+            // that action is tried again.
+            if (actionIndex == -1)
+            {
+                return ArgMax(q);
             }
             return actionIndex;
         }
@@ -336,10 +374,27 @@
             return DeicisionIndex[a];
         }
 
+        /// <summary>
+        /// Picks an index from q by SelectMode. A handler that overrides UpdateActionByQValue can
+        /// call this to keep honouring the mode.
+        /// </summary>
+        protected int SelectActionIndex(float[] q)
+        {
+            switch (SelectMode)
+            {
+                case RLActionSelectMode.SkipLastFailed:
+                    return IgnoreLastFailedArgMax(q);
+                case RLActionSelectMode.Weighted:
+                    return RandomByQValue(q);
+                default:
+                    // The configured level is the rank, so level 1 picks the top score.
+                    return GetByRank(q, config.ItemSubDict[GetName()].level);
+            }
+        }
+
         public virtual void UpdateActionByQValue(float[] q)
         {
-            // The configured level is the rank, so level 1 picks the top score.
-            UpdateAction(GetByRank(q, config.ItemSubDict[GetName()].level));
+            UpdateAction(SelectActionIndex(q));
         }
 
         /// <summary>
